After Engage, the particle sequence always uses fixed timings: the landing particles replay after 1 s, the firing particles 0.2 s later, and both effects hide a further 1 s later. These numbers are fixed in code, so they cannot be matched to a different FireChain animation or tuned per prefab. The three delays should be adjustable in the inspector, and the current values should stay the defaults.

Engage shows the four grapplers, plays the FireChain clip, enables the firing particle renderer and starts the TurnOffParticles coroutine. That coroutine waits 1 second, replays particlesLanding, waits 0.2 seconds, plays particlesFireGrapplers, waits another second and then hides both particle renderers. All three waits are literal floats inside the coroutine. Anyone who changes the FireChain clip, or wants a faster or slower burst on a particular launcher, has to edit code. Every launcher instance also shares the same timing. The component already exposes its particle systems and meshes as public fields that the level builder fills in, so timing fits naturally as more inspector-facing state next to them.

I plan to add three public float fields next to the particle system fields: landingReplayDelay, fireParticlesDelay and particlesHideDelay. Their initialisers are 1f, 0.2f and 1f, which are exactly today's literals. TurnOffParticles will wait on these fields instead of the literals. I also considered passing the delays as parameters to Engage. That would change a method that HookShooter calls with no arguments, and it would put the timing decision in the caller instead of on the prop, which is where designers look. Serialized fields keep Engage's signature unchanged. They also let a prefab carry its own timing. Prefabs saved before this change should pick up the initialiser values, so existing behaviour should be the same.

The doc comment on TurnOffParticles gives the "1 s" and "0.2 s" figures. Those figures become defaults, not fixed facts, so the comment has to say the delays come from the fields and mention the defaults. The file header only says "a timed particle sequence" and stays accurate. Kill, HitGround and the two-second destroy delay in KillMe are a separate concern, and I am leaving them alone. The level builder assigns only the particle systems and the renderers, so it keeps working and new launchers get the defaults.

For edge cases, the fields are read when each wait begins. A value changed in the inspector during play therefore affects the next step that has not yet started. A zero delay just collapses that step to no meaningful wait, and the order of the steps stays the same: landing replay, then firing, then hiding. I am not clamping negative values. WaitForSeconds already treats them as no wait, and clamping would add behaviour nobody has asked for. A test should confirm that, with default fields, particlesFireGrapplers is still enabled shortly after 1.2 s and disabled after 2.2 s, and that shorter values move both points earlier.

Concretely, with the defaults the landing particles replay 1.0 s after Engage, the firing particles play at 1.2 s, and both renderers hide at 2.2 s, the same as today. With landingReplayDelay 0.5, fireParticlesDelay 0.1 and particlesHideDelay 1.5, the replay happens at 0.5 s, the firing at 0.6 s and the hide at 2.1 s. Today those three points are always 1.0, 1.2 and 2.2 s.

@@ -14,6 +14,14 @@
 	public ParticleSystem particlesFireGrapplers;
 	public ParticleSystem particlesLanding;
 	public ParticleSystem particlesDestroy;
+
+	// Timing of the particle sequence started by Engage, in seconds.
+	// landingReplayDelay: from Engage until the landing particles replay.
+	// fireParticlesDelay: from that replay until the firing particles play.
+	// particlesHideDelay: from the firing particles until both renderers are hidden.
+	public float landingReplayDelay = 1f;
+	public float fireParticlesDelay = 0.2f;
+	public float particlesHideDelay = 1f;
 
 	public SkinnedMeshRenderer launcher;
 	public SkinnedMeshRenderer grappler1;
@@ -57,15 +65,16 @@
 	}
 
 	/// <summary>
-	/// Started by Engage: the landing particles replay about 1 s later and the firing particles 0.2
-	/// s after that, and both renderers are hidden a further 1 s later.
+	/// Started by Engage: the landing particles replay landingReplayDelay later (1 s by default),
+	/// the firing particles fireParticlesDelay after that (0.2 s by default), and both renderers
+	/// are hidden a further particlesHideDelay later (1 s by default).
 	/// </summary>
 	IEnumerator TurnOffParticles () {
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (landingReplayDelay);
 		particlesLanding.Play ();
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (fireParticlesDelay);
 		particlesFireGrapplers.Play ();
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (particlesHideDelay);
 		particlesFireGrapplers.GetComponent<Renderer> ().enabled = false;
 		particlesLanding.GetComponent<Renderer> ().enabled = false;
 	}
